The video spin refill timer does not keep honest time. Crediting earned spins can shift the next refill by up to a couple of minutes. Time that runs past the end of a countdown is thrown away, including whole further spins. Listeners are told there is no countdown while one is running, and can still get ticks once the store is full. Dropping more than one spin from a full store does not start the cooldown. Refills should follow the stored time exactly to the second, and listeners should hear only the true state. Saved data must stay readable.

The refill rests on one stored value, PlayVideoSpinTime, held in whole UTC seconds. If it is right, both the number of earned charges and the time left follow from it. The present code damages it in two places and fails to set it in a third, so players wait longer or shorter than the cooldown says.

The first damage is in NextVideoSpinTime. When whole intervals have passed, it computes usedSeconds as a float and stores `(long) (TimeUtils.GetCurrentUTSeconds() - usedSeconds)`. Subtracting a float from a long converts the long to float, and a float near 1.7 billion can only hold multiples of 128. The cast back to long comes too late, because the precision is already gone.

Take a stored time of 1,700,000,000, a cooldown of 14400 seconds and a current time of 1,700,018,000, so 18000 seconds have passed. One charge is earned and 3600 seconds carry over, so the stored time should become 1,700,014,400. Today the current time rounds to 1,700,018,048, and with the subtraction also rounded to single precision the result is 1,700,014,464. The time left comes out as 10864 instead of 10800. A runtime that keeps the subtraction wider still lands 48 seconds off. At other moments the error goes the other way.

With the new lines, 18000 / 14400 in long arithmetic gives one earned interval, and the stored time moves on by exactly 14400 to 1,700,014,400. The time left is 14400 minus 3600, which is 10800. I prefer moving the old stamp forward over recomputing it from the current time with a double. Adding whole intervals needs no remainder at all, and the part-used interval stays where it was by construction.

The second damage is in the OnCountDownFinish handler. It stamps the current time and adds exactly one charge, whatever the stored time says. If the handler runs late, the overrun is lost. With an empty store, a cap of 3 and 30000 seconds passed when it fires, today gives one charge and a fresh 14400-second wait, so 15600 seconds vanish, including a whole further charge. How CountDownUtil behaves while the app is suspended still has to be checked, but even a few late seconds per interval add up.

The better rule is that the handler decides nothing and simply asks CheckVideoSpinCountDown to look at the stored clock again. In the same example two intervals are earned, the stamp moves by 28800, and 13200 seconds remain. I considered keeping the increment and only moving the stamp by one interval. That leaves two separate places that grant charges, and the handler could still add one to a store that had been credited already.

The consequence is that a countdown finishing before the clock agrees no longer grants a charge. NextVideoSpinTime then reports the seconds still missing and the countdown starts again for those. That should be rare, since the countdown starts from the same clock, but it could happen if the device clock is set back during the wait. A stored time ahead of the clock is otherwise treated as before: no charge is earned and the reported wait is longer than one cooldown.

The same handler also misleads listeners. The increment goes through the setter, which starts the next countdown, and only then does the handler raise OnVideoSpinCountDownTimeChange with -1, the value that means no countdown. After that it starts the countdown a second time. With the handler reduced to the check, -1 is sent only when the charges are full. The main caller I know of passes NextVideoSpinTime straight to its own time display, and that value keeps its meaning.

There is a matching gap in the tick handler. A store can fill up while the countdown is still running, for instance when a view asks for the next time and the credit reaches the cap. Nothing stops the util then, so its later ticks go out as positive times after -1 has been sent. I do not know that CountDownUtil offers a way to stop it, so I ignore ticks while the store is full instead. If the stale countdown later finishes, the check finds a full store and adds nothing.

The missing stamp is in the CurRemainVideoSpinTimes setter. Its comment says that leaving a full store starts the cooldown, but the condition accepts only a drop to exactly one below the cap from exactly the cap. Going from 3 to 1 with a cap of 3 keeps whatever stamp was there. If that stamp is a day old, six intervals appear to have passed and the store refills at once. Testing for any move from at or above the cap to below it makes the code match its comment, and the ordinary step from 3 to 2 stamps as it does today.

Integer division brings one new risk. The cooldown comes from remote configuration in hours, and a value of zero would now throw where the float division did not. I round the cooldown to whole seconds and hold it at one second at least. A four-hour cooldown is still 14400, and a zero or sub-second one becomes a refill every second. For ordinary settings the only difference is that a fractional second is rounded.

NextVideoSpinTime reads the clock once and uses that reading both for crediting and for the time left. With two readings, a second could tick over in between and leave a result of zero for a store that is not full. After crediting, less than one interval has passed, so the answer is normally between one second and the full cooldown. The credit still goes through the public setter, so the change event is raised and the countdown restarts as before. The added count is limited to the missing charges, which matches the cap the setter already applies. The final debug line shows a single time now that there is no float value beside it.

Saved data keeps its format: the same keys, and the same string of whole seconds. A stamp already rounded by the present code cannot be repaired, because the true value is gone, but any error in it disappears the next time a full store is left and the stamp is set afresh.

Tests should pin the exact numbers. The existing daily test accepts a band of 130 seconds either side of three hours after a five-hour wait, and that can shrink to a second or two. I would add a finish that arrives more than one interval late and expects two charges with the remainder kept, and a drop of two from a full store that expects a full cooldown. One more should record the values sent to OnVideoSpinCountDownTimeChange and check that no -1 arrives while charges are missing, and no tick after the store is full.

@@ -2,6 +2,8 @@
  * Runs the spin wheel's data. Init overrides the default limits with the remote spin config, loads
  * the wheel items, and starts the video-spin refill timer. Video spins are stored charges up to a
  * cap, and one charge is added per cooldown interval measured from a persisted timestamp.
+ * That timestamp moves on by whole intervals only, in whole seconds, so the part-used interval is
+ * always kept.
  * NextVideoSpinTime adds any charges already earned before it reports the time left, and a child
  * CountDownUtil ticks that time and raises the change events. A separate persisted counter of
  * spins played decides which weight table CurSpinType returns.
@@ -114,6 +116,26 @@
             return (MonoSingleton<BelmeRixData>.Instance.GameLevel >= this.SpinShowLevel);
         }
 
+        /// <summary>
+        /// The cooldown in whole seconds, the unit of the stored timestamp. Never below 1, since
+        /// the refill divides by it.
+        /// </summary>
+        private long VideoSpinCoolDownSeconds
+        {
+            get
+            {
+                return Math.Max(1L, (long) Math.Round(this.VideoSpinCoolDownHours * 3600.0));
+            }
+        }
+
+        private bool IsVideoSpinFull
+        {
+            get
+            {
+                return (this.CurRemainVideoSpinTimes >= this.MaxVideoSpinStorageTimes);
+            }
+        }
+
         private int CurRemainVideoSpinTimesInDisc
         {
             get
@@ -161,10 +183,10 @@
             set
             {
                 // Leaving a full store is what starts the cooldown. For example, with a cap of 3,
-                // going from 3 to 2 stamps the current time. Spending while below the cap leaves
-                // the running timer alone.
+                // going from 3 to 2, or straight to 1, stamps the current time. Spending while
+                // below the cap leaves the running timer alone.
                 int currentRemainVideoSpinTimesInDisc = this.CurRemainVideoSpinTimesInDisc;
-                if ((currentRemainVideoSpinTimesInDisc == this.MaxVideoSpinStorageTimes) && (value == (this.MaxVideoSpinStorageTimes - 1)))
+                if ((currentRemainVideoSpinTimesInDisc >= this.MaxVideoSpinStorageTimes) && (value < this.MaxVideoSpinStorageTimes))
                 {
                     Debug.Log("[CNBSpinDataManager] : first video spin in max storage times");
                     this.PlayVideoSpinTime = TimeUtils.GetCurrentUTSeconds();
@@ -203,6 +225,12 @@
                     }, base.gameObject.transform, false);
                     this._videoSpinCountDownUtil = go.AddComponent<CountDownUtil>();
                     this._videoSpinCountDownUtil.OnCountDown += delegate (long l) {
+                        // Charges can fill up while the util is still running. Its late ticks must
+                        // not replace the -1 that listeners already got.
+                        if (this.IsVideoSpinFull)
+                        {
+                            return;
+                        }
                         if (this.OnVideoSpinCountDownTimeChange != null)
                         {
                             this.OnVideoSpinCountDownTimeChange(l);
@@ -210,20 +238,10 @@
                     };
                     this._videoSpinCountDownUtil.OnCountDownFinish += delegate {
                         Debug.Log("[CNBSpinDataManager] : spin count down finish");
-                        // The new interval starts at this moment. The increment goes through the
-                        // setter, so the cap, the event and a new countdown check all apply.
-                        this.PlayVideoSpinTime = TimeUtils.GetCurrentUTSeconds();
-                        this.CurRemainVideoSpinTimes++;
-                        if (this.OnVideoSpinCountDownTimeChange != null)
-                        {
-                            this.OnVideoSpinCountDownTimeChange(-1L);
-                        }
-                        // Starts the next interval directly if charges are still short of the cap.
-                        long nextTime = this.NextVideoSpinTime();
-                        if (nextTime > 0L)
-                        {
-                            this._videoSpinCountDownUtil.StartCountDown(nextTime);
-                        }
+                        // The stored timestamp decides what has been earned, so a late finish loses
+                        // no time and can bring several charges. The check also starts the next
+                        // countdown, or sends -1 when charges are full.
+                        this.CheckVideoSpinCountDown();
                     };
                 }
                 this._videoSpinCountDownUtil.StartCountDown(countDownTime);
@@ -245,33 +263,44 @@
             {
                 return -1L;
             }
-            float coolDownSeconds = this.VideoSpinCoolDownHours * 3600f;
-            long passedSeconds = TimeUtils.GetCurrentUTSeconds() - this.PlayVideoSpinTime;
-            Debug.Log("[CNBSpinDataManager] : pass time from last play video -> " + passedSeconds);
-            // Whole intervals passed become new charges. For example, a 4 h cooldown is 14400 s;
-            // 18000 s passed gives 1 charge with 3600 s left over. The timestamp moves to now
-            // minus 3600, so the part-used interval carries forward.
-            int addTimes = (int) (passedSeconds / coolDownSeconds);
-            if (addTimes > 0)
-            {
-                Debug.Log("[CNBSpinDataManager] : Add Video Spin Times -> " + addTimes);
-                float usedSeconds = passedSeconds % coolDownSeconds;
-                this.PlayVideoSpinTime = (long) (TimeUtils.GetCurrentUTSeconds() - usedSeconds);
-                // Added through the public setter, so the total is capped and listeners hear of
-                // it.
-                this.CurRemainVideoSpinTimes += addTimes;
-                // Measured again from the moved clock: -1 when now full, else the rest of the
-                // interval (3 h in the example).
-                return this.NextVideoSpinTime();
-            }
+            // The clock is read once, so the earned charges and the time left always agree.
             long currentUTSeconds = TimeUtils.GetCurrentUTSeconds();
+            this.AddEarnedVideoSpins(currentUTSeconds);
+            if (this.IsVideoSpinFull)
+            {
+                return -1L;
+            }
             Debug.Log("[CNBSpinDataManager] : last play video spin time : " + TimeUtils.ConvertUTCSecondToDateTime(this.PlayVideoSpinTime));
             Debug.Log("[CNBSpinDataManager] : cur time : " + TimeUtils.ConvertUTCSecondToDateTime(currentUTSeconds));
-            // Float seconds are truncated to whole seconds for the countdown.
-            float leftSeconds = coolDownSeconds - passedSeconds;
-            long nextTime = (long) leftSeconds;
-            Debug.Log(string.Concat(new object[] { "[CNBSpinDataManager] : nextVideoSpinTime float : ", TimeUtils.GetTimeFormat(leftSeconds), "; long : ", TimeUtils.GetTimeFormat(nextTime) }));
+            // Less than one interval has passed since the timestamp, so this is at least 1.
+            long nextTime = this.VideoSpinCoolDownSeconds - (currentUTSeconds - this.PlayVideoSpinTime);
+            Debug.Log("[CNBSpinDataManager] : nextVideoSpinTime : " + TimeUtils.GetTimeFormat(nextTime));
             return nextTime;
+        }
+
+        /// <summary>
+        /// Turns the whole intervals passed since the stored timestamp into charges. Call it only
+        /// while charges are below the cap.
+        /// </summary>
+        private void AddEarnedVideoSpins(long currentUTSeconds)
+        {
+            long coolDownSeconds = this.VideoSpinCoolDownSeconds;
+            long passedSeconds = currentUTSeconds - this.PlayVideoSpinTime;
+            Debug.Log("[CNBSpinDataManager] : pass time from last play video -> " + passedSeconds);
+            long earnedTimes = passedSeconds / coolDownSeconds;
+            if (earnedTimes <= 0L)
+            {
+                return;
+            }
+            int addTimes = (int) Math.Min(earnedTimes, (long) (this.MaxVideoSpinStorageTimes - this.CurRemainVideoSpinTimes));
+            Debug.Log("[CNBSpinDataManager] : Add Video Spin Times -> " + addTimes);
+            // For example, a 4 h cooldown is 14400 s; 18000 s passed gives 1 charge and moves the
+            // timestamp on by 14400, so the other 3600 s still count. This stays in long, because
+            // a float cannot hold UTC seconds exactly.
+            this.PlayVideoSpinTime += earnedTimes * coolDownSeconds;
+            // Added through the public setter, so listeners hear of it and the countdown is
+            // checked again.
+            this.CurRemainVideoSpinTimes += addTimes;
         }
 
         public SpinWeightType CurSpinType()
